When the child scenes of a scene are rebuilt again before an earlier rebuild of that scene has finished loading, both rebuilds run on side by side. The earlier one keeps loading scenes after the later one has cleared the children, so scenes from outdated data stay alive beside the current ones. Only the latest rebuild should count. An earlier one should stop and end at once, even with scenes still unloaded, and everything it left behind should be destroyed unless reused. Leftovers of a rebuild that broke off with an exception should go the same way. Rebuilds that don't overlap must behave as today.

CreateSubScenes clears the children of _scene, keeps the returned list in oldScenes, loads each new scene while polling IsLoaded once per frame, and at the end destroys whatever in oldScenes is not among subScenes. Every piece of that bookkeeping is local to one run of the coroutine. That is fine as long as only one run touches a given scene at a time, but nothing enforces it: Run simply starts another coroutine, and the yield in the wait loop leaves many frames in which a second one can begin.

SceneRepository creates a task for its Scene and yields on Run, so a second refresh of the same scene while the first is still loading is probably an ordinary situation and not an exotic one. The first run has no way to notice. It wakes up, sees its current scene loaded, moves to the next entry and calls LoadScene for it, although the second run has already cleared the children and is filling the scene from newer data.

Take a parent with one old child o1. Run A has new scenes x1 and x2; run B starts while x1 is loading and has only y1. Under the present lines A holds [o1] as its old scenes. B clears and gets back whatever is attached by then, which may or may not include x1. A later loads x2 and destroys o1; B loads y1 and destroys at most x1. Nobody ever destroys x2, because it starts loading after B's clear and A regards it as its own valid result. The user ends up with x2 next to y1.

With the new behaviour A is responsible for o1, x1 and x2 from the moment it clears. When B starts, it takes that list over, adds what ClearChildScenes returns and its own y1, and records itself as the unfinished rebuild of the parent. A returns from its next yield, finds that it is no longer the recorded run and ends. B loads y1 and then destroys o1, x1 and x2, so y1 is the only one of the four left.

The alternative that the code suggests is to queue: let B wait until A is done. That keeps the bookkeeping local, but it spends time loading scenes that are already outdated, and the wait loop has no exit other than IsLoaded, so one scene that never loads would block every later rebuild of that parent. Letting the newer run win avoids both, and as a side benefit a run stuck on such a scene is released when the next one starts.

Simply making A stop and clean up after itself would not be safe either. A would destroy o1 on its way out, yet B may have o1 among its new scenes: the existing Except call already allows for a scene manager that hands back an equal scene. Only the run that survives knows which scenes are wanted, so it has to be the one that destroys. Passing the whole list on means the same Except against the survivor's subScenes decides for everything, and since Except also removes duplicates, a scene that appears both in the cleared children and in the inherited list is destroyed once.

The record has to be shared between task instances, as each refresh builds its own task, so it is a static dictionary keyed by the parent scene. I use the list instance itself as the mark of a run. Comparing tasks would fail if somebody calls Run twice on one task, whereas each run has its own list. Rebuilds of different parents have different keys and do not disturb each other. Coroutines resume on Unity's main thread, so I see no need for a lock.

The check belongs directly after the yield, before IsLoaded is read again, because B may already have destroyed the scene A is waiting for. It must also treat a missing entry as superseded. If B has no scenes to load, it takes over, destroys and removes its entry without a single wait, and A then wakes to find nothing recorded. A check for a different list alone would let A carry on in exactly that case.

If LoadScene throws, the coroutine dies and its entry stays. I leave that on purpose: the next rebuild of that parent inherits the list and clears up what the broken run left detached or half built. The cost is that the dictionary holds those references if no further rebuild comes. In the normal course the entry is removed just before the destroying starts, so a failure there is not handed to the next run again and again.

One visible consequence is that a caller yielding on a superseded run resumes early, while the newer scenes may still be loading. I think that is right, as the result it waited for is obsolete, but what SceneRepository does after the yield still has to be checked. Two more points depend on the scene classes: whether a scene whose load is in flight attaches itself to the parent on completion, and whether GameObject is safe to read on a scene that was created but never loaded.

A test should use a fake scene manager with controllable IsLoaded flags and pin the x1, x2, y1 case: x2 is never passed to LoadScene, and o1, x1 and x2 are destroyed. Further cases are a second run that reuses o1 and must keep it, a second run with no entries, three overlapping runs where the last inherits from both, and a single undisturbed run that loads in order and destroys only the old scenes it does not reuse.

@@ -3,6 +3,9 @@
  * are first turned into scenes through the scene manager. Then the old children are detached, each
  * new scene is loaded in turn, and finally old scenes not reused are destroyed. No failure is
  * recorded in Result.
+ *
+ * Only the latest rebuild of a scene counts. When one starts before an earlier one has finished,
+ * the earlier one stops and the later one also destroys what the earlier one leaves behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         private readonly ISceneManager _sceneManager;
         private readonly IScene _scene;
 
+        // The unfinished rebuild of each parent scene, held as the list of scenes it answers for:
+        // the old ones it has yet to destroy and the new ones it has created. The list instance
+        // also tells one run from another, even when the same task is run twice.
+        private static readonly Dictionary<IScene, List<IScene>> _unfinishedRebuilds =
+            new Dictionary<IScene, List<IScene>>();
+
         public CreateSubScenesTask(XMLNode node, ISceneManager sceneManager, IScene scene)
             : base(string.Empty)
         {
@@ -30,6 +39,32 @@
         public Coroutine Run()
         {
             return Coroutiner.Instance.StartCoroutine(CreateSubScenes(this));
+        }
+
+        // Detaches the current children and records this run as the one that rebuilds the scene.
+        // The scenes an unfinished earlier run answered for pass to this one, because only the
+        // latest run knows which of them are still wanted.
+        private List<IScene> TakeOverRebuild(List<IScene> subScenes)
+        {
+            List<IScene> handledScenes = _scene.ClearChildScenes().ToList();
+
+            List<IScene> abandonedScenes;
+            if (_unfinishedRebuilds.TryGetValue(_scene, out abandonedScenes))
+            {
+                handledScenes.AddRange(abandonedScenes);
+            }
+
+            handledScenes.AddRange(subScenes);
+            _unfinishedRebuilds[_scene] = handledScenes;
+            return handledScenes;
+        }
+
+        // A missing entry counts as superseded too: the later run may already have finished.
+        private bool IsSuperseded(List<IScene> handledScenes)
+        {
+            List<IScene> currentScenes;
+            return !_unfinishedRebuilds.TryGetValue(_scene, out currentScenes)
+                || currentScenes != handledScenes;
         }
 
         private IEnumerator CreateSubScenes(CreateSubScenesTask task)
@@ -80,8 +115,9 @@
             }
 
             // Children are cleared before any new scene loads; the returned list is kept to decide
-            // afterwards what to destroy.
-            List<IScene> oldScenes = _scene.ClearChildScenes();
+            // afterwards what to destroy. It holds the old children, the scenes taken over from an
+            // unfinished earlier run, and the new scenes of this run.
+            List<IScene> handledScenes = TakeOverRebuild(subScenes);
 
             foreach (IScene subScene in subScenes)
             {
@@ -91,12 +127,21 @@
                 while (!subScene.IsLoaded)
                 {
                     yield return null;
+
+                    // A later run may have started during the wait. It has taken over all scenes of
+                    // this one, so nothing more may be loaded or destroyed here.
+                    if (IsSuperseded(handledScenes))
+                    {
+                        yield break;
+                    }
                 }
             }
 
-            // Except uses default equality, so an old scene is spared only if it equals one of the
-            // new scenes. The rest have their GameObjects destroyed after every load has finished.
-            List<IScene> deletedScenes = oldScenes.Except(subScenes).ToList();
+            // Except uses default equality, so a handled scene is spared only if it equals one of
+            // the new scenes. The rest have their GameObjects destroyed after every load has
+            // finished.
+            List<IScene> deletedScenes = handledScenes.Except(subScenes).ToList();
+            _unfinishedRebuilds.Remove(_scene);
             deletedScenes.ForEach(x => Object.Destroy(x.GameObject));
         }
     }
